Back navigation only remembers one step, so it bounces between two menus instead of walking back. After opening levels from main and dailyReward from levels, Back goes to levels, and Back again reopens dailyReward instead of reaching main. The same happens after leaving afterShop: Back from the menu the shop was opened from returns to afterShop. Back should retrace the menus that were actually opened, one step at a time, and reach main once there is nothing left behind. The fixed Back targets (shop, gameEnd and the menus that always go to main) stay as they are.

BackMenu falls through to `SetNextMenu(lastMenu)` for every menu that has no fixed destination, and `lastMenu` is simply the `currentMenu` from before the last switch. Going back is itself a switch, so it overwrites `lastMenu` with the menu being left. The comment above that call already admits it: after A → B and Back to A, `lastMenu` is B, and Back from A goes to B again. With main → levels → dailyReward, the present code gives: Back from dailyReward opens levels and leaves `lastMenu` as dailyReward, so the next Back opens dailyReward again. The user never reaches main by pressing Back.

The afterShop special case has the same weakness. For main → levels → shop → afterShop, `lastMenu` is rewritten to `savedMenu_forAfterShop`, which is levels, so the first Back is right. But entering levels sets `lastMenu` to afterShop, so the second Back returns to afterShop rather than main.

The cure is to remember a history rather than one menu. I am adding a `List<MenuEnum>` that holds the menus Back returns to, oldest first. Forward navigation appends the menu being left. Back takes the last entry off and opens it without appending anything. A list serves better than a Stack because I also need `LastIndexOf` and `RemoveRange` to trim it. Because `SetNextMenu` is public and called from many places, I keep its signature. It becomes a thin wrapper around a private `OpenMenu(nextMenu, isBack)`. Only BackMenu passes `true`, so every caller keeps today's behaviour for forward moves.

`lastMenu` cannot go away. ChangeMenu reads it to find the object to hide, and that stays correct because it is still set from `currentMenu` just before ChangeMenu runs. It simply stops being the Back target, so its comment and the header comment that says the manager "records the previous menu for BackMenu" both need to change. The old afterShop rewrite of `lastMenu` after ChangeMenu becomes dead and goes too. Its meaning moves into the history.

There are three rules for the history on a forward move, all applied before `currentMenu` changes. Opening main clears it, because main is the root and fixed-destination menus such as setting already return there. Opening afterShop trims the history so that its last entry is the Back target the old code chose: `savedMenu_forAfterShop` when coming from the shop, otherwise main. If that target is not in the list, the list is reset to just that target. Any other forward move looks for `nextMenu` in the history. If it is there, the user has closed a loop, and everything from that entry on is dropped. Otherwise `currentMenu` is appended. The loop rule is what removes the ping-pong for good. For main → tournament → tournamentReward → tournament, the present code makes Back from tournament open tournamentReward. The new history goes from [main, tournament] back to [main], so Back goes to main. The same rule also keeps the list no longer than the number of distinct menus. A game loop that never passes through main therefore cannot grow it without bound.

I checked that the entry Back takes off is never `currentMenu`. If it were, `OpenMenu` would hit its early return after the entry was already gone. Every appended entry is the menu being left, so it differs from the menu opened. After going back, the new last entry is the menu that was left when the popped one was opened, so it differs too. The afterShop target is never afterShop, because `savedMenu_forAfterShop` is only set when the shop is entered from something other than afterShop. It is also never shop, since shop → shop returns early. Main only ever sits at index 0, since entering main clears the list before anything is appended.

For main → levels → shop → afterShop, the history on reaching the shop is [main, levels]. On reaching afterShop the target is levels, found at index 1, so nothing is trimmed. Back opens levels, leaving [main], and Back again opens main. If the shop is reopened from afterShop, the list becomes [main, levels, afterShop]. Coming back to afterShop trims to levels again, so the first-opened menu still wins, as the existing comment on `savedMenu_forAfterShop` promises.

When the history is empty, Back calls `SetNextMenu(MenuEnum.main)`. From any menu other than main that matches the old fallback. On main itself it reruns main and restarts its buttons, instead of reopening whatever was last shown. The game already checks `ReturnMenuEnum() == main` elsewhere before handling Back on main, so that path is probably rarely reached. The shop, gameEnd and fixed-to-main cases at the top of BackMenu are untouched. Their forward `SetNextMenu` calls update the history through the normal rules.

A test should walk main → levels → dailyReward and press Back twice, expecting levels and then main. It should walk main → levels → shop → afterShop with two Backs, expecting levels and then main. It should do a loop like tournament → tournamentReward → tournament and expect Back to reach main. It should also check that a Back from gameEnd still does nothing and leaves the history untouched.

@@ -1,9 +1,10 @@
 /*
  * Handles menu navigation and the shared set of menu buttons. Each MenuClass entry gives a menu's
  * object and the buttons it shows. SetNextMenu fades out the buttons the next menu lacks, fades in
- * its own, switches between main and game music, swaps the menu objects and records the previous
- * menu for BackMenu. ColorController spreads theme colours from a BackgroundInfoClass to every
+ * its own, switches between main and game music, swaps the menu objects and keeps the menu
+ * history for BackMenu. ColorController spreads theme colours from a BackgroundInfoClass to every
  * button, to other tagged images, to the two confetti systems and to the stored game title colour.
+ * The menus opened along the way are kept as a history that BackMenu walks back through.
  * currentMenu starts at main, the first enum value.
  */
 using System.Collections.Generic;
@@ -36,15 +37,25 @@
     /// </summary>
     private MenuEnum savedMenu_forAfterShop;
     /// <summary>
-    /// Where BackMenu goes from menus that have no fixed back destination.
+    /// The menu shown before currentMenu, whose object ChangeMenu hides.
     /// </summary>
     private MenuEnum lastMenu;
     private MenuEnum currentMenu;
+    /// <summary>
+    /// Where BackMenu goes from menus that have no fixed back destination, oldest first. Opening
+    /// main clears it, and reopening a menu already listed drops it and everything after it.
+    /// </summary>
+    private readonly List<MenuEnum> menuHistory = new List<MenuEnum>();
 
 
     // ####################################################    independed Set
 
     public void SetNextMenu(MenuEnum nextMenu)
+    {
+        OpenMenu(nextMenu, false);
+    }
+
+    private void OpenMenu(MenuEnum nextMenu, bool isBack)
     {
         // Opening main again still runs and restarts its buttons, while opening any other menu a
         // second time is ignored.
@@ -65,18 +76,18 @@
             savedMenu_forAfterShop = currentMenu;
         }
 
+        // Going back has already taken its target off the history. UpdateHistory reads
+        // currentMenu, so it runs before currentMenu is updated below.
+        if (!isBack)
+        {
+            UpdateHistory(nextMenu);
+        }
+
         // ChangeMenu reads both fields, so they are set before it runs.
         lastMenu = currentMenu;
         currentMenu = nextMenu;
 
         ChangeMenu();
-
-        // For example, main → shop → afterShop leaves lastMenu as main, so Back from afterShop
-        // returns to main rather than to the shop. Entered from any other menu, Back goes to main.
-        if (nextMenu == MenuEnum.afterShop)
-        {
-            lastMenu = lastMenu == MenuEnum.shop ? savedMenu_forAfterShop : MenuEnum.main;
-        }
     }
 
     public void BackMenu()
@@ -106,9 +117,60 @@
                 return;
         }
 
-        // lastMenu holds only one step. For example, after A → B and Back to A, lastMenu is B, so
-        // Back from A goes to B again.
-        SetNextMenu(lastMenu);
+        // Back walks the history one step at a time, so after A → B → C it goes to B and then A,
+        // and to main once the history is empty.
+        if (menuHistory.Count == 0)
+        {
+            SetNextMenu(MenuEnum.main);
+            return;
+        }
+
+        MenuEnum previousMenu = menuHistory[menuHistory.Count - 1];
+        menuHistory.RemoveAt(menuHistory.Count - 1);
+        OpenMenu(previousMenu, true);
+    }
+
+    private void UpdateHistory(MenuEnum nextMenu)
+    {
+        // main is the root, so nothing lies behind it.
+        if (nextMenu == MenuEnum.main)
+        {
+            menuHistory.Clear();
+            return;
+        }
+
+        // For example, main → shop → afterShop leaves main last, so Back from afterShop returns
+        // to main rather than to the shop. Entered from any other menu, Back goes to main.
+        if (nextMenu == MenuEnum.afterShop)
+        {
+            MenuEnum backTarget = currentMenu == MenuEnum.shop ? savedMenu_forAfterShop : MenuEnum.main;
+            int targetIndex = menuHistory.LastIndexOf(backTarget);
+
+            if (targetIndex < 0)
+            {
+                menuHistory.Clear();
+                menuHistory.Add(backTarget);
+            }
+            else
+            {
+                menuHistory.RemoveRange(targetIndex + 1, menuHistory.Count - targetIndex - 1);
+            }
+
+            return;
+        }
+
+        // Reopening a menu already in the history closes the loop, so Back does not bounce
+        // between two menus.
+        int nextIndex = menuHistory.LastIndexOf(nextMenu);
+
+        if (nextIndex >= 0)
+        {
+            menuHistory.RemoveRange(nextIndex, menuHistory.Count - nextIndex);
+        }
+        else
+        {
+            menuHistory.Add(currentMenu);
+        }
     }
 
     // ####################################################    Button
